A resource package can be reported as finished when the temp file does not hold exactly that package. This happens when an earlier run left progress at full, when rounding hides the last few missing bytes, or when the server ignores a resume request and the file ends up too long. isDone must be true only when the file has exactly the announced size. An overlong file must be fetched afresh, with the whole size shown in the non-LAN prompt. Progress must start from zero on each call, and a server announcing no usable length must count as offline.

The thread decides whether a package is finished by asking whether progress equals 1f. That property is a float ratio meant for a progress bar, and it outlives the call that wrote it. The exact facts, downloadedBytes and length, are both longs and both in scope at that very point, so the verdict rests on the weaker of two available sources.

The first way this goes wrong is a stale value. DownLoadResources clears mIsOffline and isDone but leaves progress as it was. When the HEAD request fails, GetLength returns 0, so even an empty temp file is not smaller than the length and the thread takes the else branch, which sets progress to 1f. The length check then keeps isDone false, so that run looks harmless, but the 1f stays behind.

Take a retry after that, with 4,000,000 bytes on disk and a package of 10,000,000. HEAD now works, but GetResponse throws before the first chunk arrives. The catch swallows the exception, progress is still 1f, length is above zero, and isDone becomes true for a file that lacks 6,000,000 bytes. With the byte comparison, 4,000,000 is not 10,000,000 and isDone stays false. The same trap exists after a successful package, because the caller asks for localResourcesCode + 1 on a helper it keeps, and a finished package also leaves 1f.

The second way is rounding. At 100,000,000 a float can only represent multiples of 8, so a count of 99,999,998 converts to 100,000,000 and the ratio is exactly 1. A transfer that ends two bytes short is therefore marked done today, and the comment claiming that 1 is reached only when every byte has been written is wrong. Comparing the longs gives false for that input. I leave the ratio itself alone, since a bar that fills a few bytes early does no harm, and correct the comment.

The third way involves resuming. The request asks for a range, but nothing looks at whether the server honoured it. A server may answer 200 with the whole body, and the loop then writes that body after the bytes already on disk. With 4,000,000 local and 10,000,000 remote the file grows to 14,000,000 and progress reaches 1.4, so that run is not marked done. The next run finds 14,000,000 not smaller than 10,000,000, goes straight to progress = 1f, and marks the corrupt file as done.

Two things are needed for that. The thread has to check the status code and, for anything other than PartialContent, empty the file, rewind and count from zero before it writes. It also has to deal with overlong files that already sit on disk, because checking the status only prevents new ones. Emptying the file when it exceeds a known length covers those, and it also covers a package that has become smaller on the server.

That check must require length to be above zero. When HEAD fails the length is 0 and any partial file is longer than that, so a bare comparison would throw away a good partial download each time the connection drops. With the guard, a failed HEAD leaves the file untouched and the next attempt resumes from it.

For a full-body answer I also consider skipping the first downloadedBytes of the stream and keeping what is on disk. It would preserve the partial file if the connection broke again early, but it costs the same traffic and joins two halves that may come from different answers. Starting over is simpler, and the result comes from one response. The price is that the bar falls back when such a server is met, which is at least honest.

The non-LAN prompt follows from this. It computes length2 - length, which for the 14,000,000 file is -4,000,000, so it skips the prompt and calls DownLoad directly. Today that costs almost nothing, because the thread only marks the file done. Once overlong files are fetched again, the same path would pull 10,000,000 bytes over a mobile connection without asking. The size therefore has to be the whole package when the temp file is longer, and the handler receives 10,000,000. For an ordinary partial file the subtraction still gives 6,000,000, and an exactly complete file still gives 0 and goes to DownLoad.

GetLength has a related hole. ContentLength is -1 when the server sends no length, and the method returns it as if it were an answer. The thread then sets progress to 1f, fails the length check and sets neither flag. The caller tests isDone and otherwise mIsOffline, so it would probably wait indefinitely. Returning the value only when it is positive lets every other case fall through to the lines that set mIsOffline and return 0, which is the signal a failed HEAD already gives. A zero length takes the same route, since an empty package can never be finished either.

I reset progress to zero at the start of DownLoadResources, next to the two flags. With the verdict based on bytes this is no longer needed for correctness, but a poller would otherwise read the previous package's full bar while the new one is connecting. For the same reason the branch that sets 1f only applies when the length is known, so a failed HEAD no longer shows a full bar.

Reading the status needs the response object, which the present code discards by chaining straight to the stream. I hold it in a using block around the transfer. That also releases the connection when a read throws, where today the Close and Dispose calls at the end of the try are skipped. It matters for this problem because the usual next step after a failure is another request to the same server. The copy loop, the stop check and the speed calculation keep their logic inside that block.

There are limits I accept. A matching size is not a checksum, so a file of the right length with wrong contents still passes. The int cast in AddRange also stays, because I am not sure that the long overload exists on every runtime this project targets, and very large packages are a separate matter.

A test against a small local HTTP server should pin down five cases: a failed HEAD followed by a retry whose GET fails, which must not be done; a server that ignores the range, which must leave a file identical to the package; an overlong temp file, which must report the full size to the handler and then be replaced; a HEAD without a length, which must set mIsOffline; and an ordinary resume, which must keep the bytes already present. The two-bytes-short case is easiest to check with a server that announces 100,000,000 and stops early.

@@ -91,9 +91,11 @@
 		{
 			mIsOffline = false;
 			isDone = false;
+			progress = 0f;
 			mCurDownLoadUrl = mUrl + "/resources_code_" + resourcesCode + ".upk";
 			// The remaining size is the server's HEAD length minus the temp file length; for
 			// example, 10,000,000 remote and 4,000,000 local reports 6,000,000 and starts nothing.
+			// A temp file longer than the package is fetched again, so the whole length remains.
 			// A complete file downloads directly, which only marks it done, and a failed HEAD
 			// leaves mIsOffline set by GetLength.
 			if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && DownLoadTipHandler != null && !mAllowDownLoad)
@@ -106,7 +108,11 @@
 				fileStream.Dispose();
 				if (length2 > 0)
 				{
-					long size = length2 - length;
+					long size = length2;
+					if (length <= length2)
+					{
+						size = length2 - length;
+					}
 					if (size > 0)
 					{
 						if (DownLoadTipHandler != null)
@@ -138,6 +144,13 @@
 				FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
 				long downloadedBytes = fileStream.Length;
 				long length = GetLength(url);
+				// A file longer than the package cannot be a part of it, so it is emptied and
+				// fetched again. A failed HEAD gives length 0 and must not cost the partial file.
+				if (length > 0 && downloadedBytes > length)
+				{
+					fileStream.SetLength(0L);
+					downloadedBytes = 0L;
+				}
 				if (downloadedBytes < length)
 				{
 					fileStream.Seek(downloadedBytes, SeekOrigin.Begin);
@@ -146,57 +159,67 @@
 					httpWebRequest.AddRange((int)downloadedBytes);
 					try
 					{
-					Stream responseStream = httpWebRequest.GetResponse().GetResponseStream();
-					byte[] buffer = new byte[4096];
-					int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-					long lastSpeedUpdateSeconds = DateTime.UtcNow.Ticks / 10000000;
-					long bytesSinceSpeedUpdate = 0L;
-					while (bytesRead > 0)
-					{
-						// Close sets isStop, which ends the loop with a partial file; that file
-						// then counts as offline below.
-						if (isStop)
+						using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
 						{
-							break;
+							// Any answer but 206 carries the package from its first byte, so it
+							// must replace the partial file instead of being appended to it.
+							if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+							{
+								fileStream.SetLength(0L);
+								fileStream.Seek(0L, SeekOrigin.Begin);
+								downloadedBytes = 0L;
+							}
+							Stream responseStream = httpWebResponse.GetResponseStream();
+							byte[] buffer = new byte[4096];
+							int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+							long lastSpeedUpdateSeconds = DateTime.UtcNow.Ticks / 10000000;
+							long bytesSinceSpeedUpdate = 0L;
+							while (bytesRead > 0)
+							{
+								// Close sets isStop, which ends the loop with a partial file; that
+								// file then counts as offline below.
+								if (isStop)
+								{
+									break;
+								}
+								fileStream.Write(buffer, 0, bytesRead);
+								downloadedBytes += bytesRead;
+								// progress is for display only; on a large package it can round to
+								// 1 a few bytes early, so completion is judged by downloadedBytes.
+								progress = (float)downloadedBytes / (float)length;
+								bytesSinceSpeedUpdate += bytesRead;
+								long nowSeconds = DateTime.UtcNow.Ticks / 10000000;
+								long elapsedSeconds = nowSeconds - lastSpeedUpdateSeconds;
+								// Speed is in KB/s over whole elapsed seconds; for example,
+								// 2,048,000 bytes in 2 s gives 1000.
+								if (elapsedSeconds >= 1)
+								{
+									lastSpeedUpdateSeconds = nowSeconds;
+									mDownLoadSpeed = (float)bytesSinceSpeedUpdate / (float)elapsedSeconds / 1024f;
+									mDownLoadSpeed = (float)Math.Round(mDownLoadSpeed, 2);
+									bytesSinceSpeedUpdate = 0L;
+								}
+								bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+							}
 						}
-						fileStream.Write(buffer, 0, bytesRead);
-						downloadedBytes += bytesRead;
-						// progress reaches exactly 1 only when every byte announced by HEAD has
-						// been written.
-						progress = (float)downloadedBytes / (float)length;
-						bytesSinceSpeedUpdate += bytesRead;
-						long nowSeconds = DateTime.UtcNow.Ticks / 10000000;
-						long elapsedSeconds = nowSeconds - lastSpeedUpdateSeconds;
-						// Speed is in KB/s over whole elapsed seconds; for example, 2,048,000
-						// bytes in 2 s gives 1000.
-						if (elapsedSeconds >= 1)
-						{
-							lastSpeedUpdateSeconds = nowSeconds;
-							mDownLoadSpeed = (float)bytesSinceSpeedUpdate / (float)elapsedSeconds / 1024f;
-							mDownLoadSpeed = (float)Math.Round(mDownLoadSpeed, 2);
-							bytesSinceSpeedUpdate = 0L;
-						}
-						bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-					}
-					responseStream.Close();
-					responseStream.Dispose();
 					}
 					catch (Exception ex)
 					{
 						UnityEngine.Debug.Log("error : " + ex.Message);
 					}
 				}
-				else
+				else if (length > 0)
 				{
 					progress = 1f;
 				}
 				fileStream.Close();
 				fileStream.Dispose();
-				// A zero length means HEAD failed and mIsOffline is already set, so neither flag
-				// changes here.
+				// A zero length means HEAD gave no usable length and mIsOffline is already set, so
+				// neither flag changes here.
 				if (length > 0)
 				{
-					if (progress == 1f)
+					// Only a file of exactly the announced size is a finished package.
+					if (downloadedBytes == length)
 					{
 						isDone = true;
 					}
@@ -219,14 +242,19 @@
 				httpWebRequest.Method = "HEAD";
 				using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
 				{
-					return httpWebResponse.ContentLength;
+					// ContentLength is -1 when the server announces no length.
+					if (httpWebResponse.ContentLength > 0)
+					{
+						return httpWebResponse.ContentLength;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				UnityEngine.Debug.Log("error : " + ex.Message);
 			}
-			// Any HEAD failure marks the helper offline and reports length 0.
+			// Any HEAD failure, or an answer without a positive length, marks the helper offline
+			// and reports length 0.
 			mIsOffline = true;
 			return 0L;
 		}
